Every upgrade protocol has to work out the progress percentage itself from bytes sent and total bytes. Otherwise the progress bar stays at 0 while bytes are reported. The event args should derive the percentage from the byte counts, and a value a protocol sets explicitly should still win.

Today `TransferProgressEventArgs` holds three independent auto-properties. Its summary comment says outright that nothing keeps `Percentage` in step with `BytesSent` over `TotalBytes`. The window's progress handler reads only `e.Percentage`. So every protocol that raises `ProgressChanged` has to repeat the same bytes-to-percent arithmetic, with its own rounding and its own handling of a zero total. A protocol that fills in only the byte counts shows 0% for the whole transfer. The calculation belongs with the data it is derived from, not copied into each `IUpgradeProtocol` implementation.

I could make `Percentage` a plain read-only computed property. That would break the existing `new TransferProgressEventArgs { ... }` initializer in the Ymodem transfer, which probably assigns `Percentage` directly, and its value might legitimately differ from a pure byte ratio. I also don't want a constructor-only design, since the initializer relies on the parameterless constructor.

So I keep the setter and back it with a nullable field. An explicit assignment is returned unchanged, so current protocols behave exactly as before. Only when nothing was assigned does the getter compute `BytesSent * 100 / TotalBytes`, using integer truncation and clamped to the 0..100 range.

Edge cases:
- A `TotalBytes` of zero or less must yield 0 rather than divide by zero.
- `BytesSent` larger than `TotalBytes` must report 100 rather than an out-of-range value the progress bar would reject.
- Negative counts report 0.
- The multiplication is done in `long`, so ordinary firmware sizes cannot overflow.

With BytesSent 512 and TotalBytes 2048 and no explicit percentage, today's code gives 0 and the new code gives 25. With Percentage set to 40 and the same byte counts, both give 40. With TotalBytes 0, both give 0.

The summary comment has to be rewritten because its claim about no coupling becomes false. No interface member or caller changes. A test should pin the derived value, the explicit override, the zero-total case and the clamp above 100.

@@ -8,12 +8,26 @@
     // ========== 進度事件參數 ==========
     public class TransferProgressEventArgs : EventArgs
     {
+        private int? percentage;
+
         /// <summary>
-        /// Percentage, BytesSent and TotalBytes are only set by the protocol that raises the event;
-        /// nothing here keeps Percentage in step with BytesSent over TotalBytes, so handlers should
-        /// not assume the three agree.
+        /// Completion in percent. A value assigned by the protocol that raises the event is reported
+        /// as is; otherwise it is derived from BytesSent over TotalBytes, truncated and clamped to
+        /// 0..100, and is 0 while TotalBytes is not positive.
         /// </summary>
-        public int Percentage { get; set; }
+        public int Percentage
+        {
+            get
+            {
+                if (percentage.HasValue)
+                    return percentage.Value;
+                if (TotalBytes <= 0)
+                    return 0;
+                long value = BytesSent * 100 / TotalBytes;
+                return (int)Math.Max(0L, Math.Min(100L, value));
+            }
+            set { percentage = value; }
+        }
         public long BytesSent { get; set; }
         public long TotalBytes { get; set; }
     }
